When the in-memory price list is loaded, the last selling price of a stock that is not in the list comes back as 0, with no query made. That is fine when the list covers every stock, but a caller who preloads prices for only some stocks gets silent zero selling prices for the rest. Let whoever loads the list say that it covers only part of the stocks, so that the selling price of a missing stock is then looked up in the database. Callers who load the list as they do today must see no difference.

The last-price list is a static field that stays null until someone calls InitializeStockPricesStorage, and DisposeStockPricesStorage sets it back to null. The selling-price lookup for Stocks first asks whether the list is non-null and has any entries. If so, it searches by StockId and copies SellingPrice when it finds a match. The database query sits in the else branch, so it runs only when there is no usable list at all.

The gap is in what happens between those two cases. When the list has entries but none for the requested stock, Find returns null, unitPrice keeps the 0 it was given at the top, and the method ends. A price that was never loaded therefore looks exactly like a price that really is 0. The comment there says as much, so this is deliberate behaviour for a list meant to be exhaustive. It is only wrong for a list that is not, and today there is no way to say which kind was loaded.

Take a list with one entry, stock A with SellingPrice 12.50, and a stock B that is absent and for which FN_GetLastSellingPriceOnly would return 8.75. Under the present lines A gives 12.50 and B gives 0. With the new lines and a plain load the two results are the same. With the list declared partial, A still gives 12.50 without a query, and B goes to the function and gives 8.75.

The simplest alternative is to let every miss fall through to the query, which is what the comment in the purchase-price lookup says already happens there. I don't want that as the default. Whoever loads a full list probably does so to avoid a query per stock, and a stock that has never been sold may simply be left out of it. An unconditional fall-through would bring those queries back and could turn some zeros into other figures. Stocks calls this lookup with its session and itself, so the effect would reach that class without anyone having asked for it.

Putting the choice on the lookup, as an extra argument to GetLastSellingPrice, is also possible, but it belongs in the wrong place. The code asking for a price doesn't know how the list was filled; the code that loads it does. So I make it an optional isPartial argument on InitializeStockPricesStorage, false by default, and keep it in a static flag beside the list. Existing calls that pass only the list still compile and mean what they mean now. An assembly compiled separately against the old signature would need a rebuild, which is acceptable for a helper inside the program.

The flag has to follow the life of the list. Each load assigns it from the argument, so a plain load after a partial one returns to the strict behaviour and inherits nothing. Disposing resets it too. Strictly that isn't needed, since the flag is read only once a list with entries has been found and every load overwrites it, but leaving a stale true behind would mislead the next reader. The list and the flag are two separate assignments, so a lookup on another thread during a load could briefly pair one with the other's old value. The static list has no synchronisation around it today either, so I don't add a lock for this.

In the lookup itself I turn the if/else into early returns. A hit sets the price and returns; a miss returns at once unless the list is partial; everything else reaches the query. That keeps a single copy of the query, where leaving the else in place would have meant repeating it inside the cache branch. The SQL text, the string form of the Id and the handling of a missing row or a null value all stay as they are.

Some edges need care. An entry that exists with SellingPrice 0 is a hit, so it returns 0 even in a partial list; only a missing entry triggers the query. A null or empty list goes to the database whatever the flag says, because the Any check comes first. The list is kept by reference, so an entry added after a partial load is picked up by the next lookup and saves the query from then on.

Some comments have to change along with this. The one in the selling lookup says a miss always yields 0, and the one in the purchase lookup contrasts itself with that; both hold only for a list not declared partial. The purchase lookup's behaviour doesn't change, since a miss there already goes to the database. The header and the summary on the load method should mention the option as well.

A test should pin down the default first: a list without the stock gives 0 and sends no query. Then, with the list declared partial, the missing stock returns the function's value, the present stock returns its listed price, and an entry priced at 0 stays 0. Last, a partial load followed by a plain load should give 0 for the missing stock again. Because the state is static, each test should dispose the list when it finishes.

@@ -4,7 +4,8 @@
  * InitializeStockPricesStorage loads a static list of StockPriceStorageItem entries, and
  * DisposeStockPricesStorage clears it. While that list holds entries, the two last-price lookups
  * for Stocks read from it before, or instead of, querying the database. The list is static, so
- * every caller in the process shares it until it is cleared. The SQL lookups other than
+ * every caller in the process shares it until it is cleared. When the list is loaded as partial,
+ * the selling price of a stock missing from it is queried too. The SQL lookups other than
  * GetFIFOPrice report 0 when the stock is null or the query returns no row or a null value.
  */
 using DevExpress.Xpo;
@@ -38,17 +39,27 @@
         static List<StockPriceStorageItem> _StockLastPricesStorage;
 
         /// <summary>
+        /// True when the loaded list covers only some stocks, so that a stock missing from it says
+        /// nothing about its selling price.
+        /// </summary>
+        static bool _StockLastPricesStorageIsPartial;
+
+        /// <summary>
         /// Keeps the caller's list itself rather than a copy, so later changes to that list are
-        /// seen by the lookups.
-        /// </summary>
-        public static void InitializeStockPricesStorage(List<StockPriceStorageItem> prices)
+        /// seen by the lookups. Pass isPartial as true when the list does not cover every stock:
+        /// the selling price of a missing stock is then read from the database instead of being
+        /// reported as 0.
+        /// </summary>
+        public static void InitializeStockPricesStorage(List<StockPriceStorageItem> prices, bool isPartial = false)
         {
             _StockLastPricesStorage = prices;
+            _StockLastPricesStorageIsPartial = isPartial;
         }
 
         public static void DisposeStockPricesStorage()
         {
             _StockLastPricesStorage = null;
+            _StockLastPricesStorageIsPartial = false;
         }
 
         /// <summary>
@@ -107,27 +118,29 @@
             unitPrice = 0;
             if (stockItem != null)
             {
-                // A loaded cache decides the result on its own here: a stock missing from it
-                // yields 0 and no database query is made.
+                // Unless it was loaded as partial, a loaded cache decides the result on its own
+                // here: a stock missing from it yields 0 and no database query is made.
                 if (_StockLastPricesStorage != null && _StockLastPricesStorage.Any())
                 {
                     StockPriceStorageItem storageItem = _StockLastPricesStorage.Find(o => o.StockId == stockItem.Id);
                     if (storageItem != null)
+                    {
                         unitPrice = storageItem.SellingPrice;
-                }
-                else
-                {
-                    unitPrice = 0;
-                    string stockid = stockItem.Id.ToString();
-                    string sql = "Select dbo.FN_GetLastSellingPriceOnly(@StockId, null, 0)";
-                    // The stock Id is sent in its string form, and a null value from the function
-                    // leaves the price at 0.
-                    SelectedData data = session.ExecuteQuery(sql, new string[] { "@StockId" }, new object[] { stockid });
-                    if (data.ResultSet[0].Rows.Count() > 0)
-                    {
-                        if (data.ResultSet[0].Rows[0].Values[0] != null)
-                            unitPrice = (decimal)data.ResultSet[0].Rows[0].Values[0];
+                        return;
                     }
+                    if (!_StockLastPricesStorageIsPartial)
+                        return;
+                }
+
+                string stockid = stockItem.Id.ToString();
+                string sql = "Select dbo.FN_GetLastSellingPriceOnly(@StockId, null, 0)";
+                // The stock Id is sent in its string form, and a null value from the function
+                // leaves the price at 0.
+                SelectedData data = session.ExecuteQuery(sql, new string[] { "@StockId" }, new object[] { stockid });
+                if (data.ResultSet[0].Rows.Count() > 0)
+                {
+                    if (data.ResultSet[0].Rows[0].Values[0] != null)
+                        unitPrice = (decimal)data.ResultSet[0].Rows[0].Values[0];
                 }
             }
         }
@@ -138,7 +151,7 @@
             if (stockItem != null)
             {
                 // Unlike the selling-price lookup, a cache miss here falls through to the database
-                // query below.
+                // query below whether or not the list was loaded as partial.
                 if(_StockLastPricesStorage != null && _StockLastPricesStorage.Any())
                 {
                     StockPriceStorageItem storageItem = _StockLastPricesStorage.Find(o => o.StockId == stockItem.Id);
